When the offline solver rejects synchronization settings, the alert does not say where the problem is. The reuse error states only that settings occur in two sequences of the same procedure, without naming the setting, the procedure or the sequences. The ambiguous order error says only that settings may be used in different orders, without naming any of them. With several procedures, users must compare every sequence by hand. Both alerts should identify the settings involved and where they are used, while still being raised in the same situations with the same titles, levels and alert type.

Both failures come out of the same sorting pass. The pass walks the procedures in the order given, gives each sequence a place in a dependency graph, and throws an `ArgumentConflictAlert` when a setting repeats within one procedure or when the finished graph has a cycle. At each throw the code knows a good deal about the conflict, yet the alert text is a fixed literal, so none of it reaches the user.

The reuse case is the simpler one. `sequenceSyncSettings` maps each setting to the sequence that used it, but the check only calls `ContainsKey` and ignores the stored value. What a person needs is a position, so I store the one-based number of the sequence instead of the sequence object. `TryGetValue` then performs the same test and also yields the first position. A counter for the sequence and another for the procedure supply the rest. The counter advances at the top of the loop body, so unsynchronized sequences count too and the number is the true position in the procedure.

Take a second procedure whose sequences 1 and 4 both carry a setting with the alias `Weld`. Today the message ends with "in two distinct sequences of the same procedure." and leaves the search to the user. With the new text the same sentence is followed by "'Weld' is used by sequences 1 and 4 of procedure 2." I identify procedures by position because the loop visits them in argument order, and I would have to check whether `Procedure` offers a dependable display name before relying on one.

The order case needs more work, because `IsDirectedAcyclicGraph` answers only yes or no. Listing every setting would be easy but would mix harmless ones into the report. What explains the failure is the set of settings that lie on a cycle, together with the order in which each procedure uses them. So for each entry in `existingVertices` I ask whether its vertex can get back to itself by following out-edges, and then I write out, per procedure, the sequence of those settings only.

The walk has to run over the graph rather than compare pairs of procedures. If procedure 1 uses A then B, procedure 2 uses B then C, and procedure 3 uses C then A, no two of them disagree directly, yet the three together form a loop. The walk finds all three settings and the message lists all three procedures. It also passes through vertices of unsynchronized sequences, which can sit between two settings on a cycle, and a visited set guarantees that it ends even when it enters a cycle that does not include the starting vertex. A procedure with fewer than two of the conflicting settings contributes no ordering among them, so it is left out.

For the plain two-procedure conflict, where procedure 1 uses `S1` then `S2` and procedure 2 uses `S2` then `S1`, the current alert says only that the order cannot be defined and that this may be due to settings being used in different orders. The new one keeps those sentences and appends "Conflicting orders: procedure 1: 'S1' -> 'S2'; procedure 2: 'S2' -> 'S1'." If a setting `S0` comes before both without being part of the loop, it does not appear.

The extra traversal happens only once the graph is already known to be cyclic, so a valid set of procedures pays for nothing beyond two integer counters. The conditions for throwing, the topics, levels and titles stay as they are, and the existing descriptions remain as the opening of the longer ones. Code that compares the full description would notice the difference, which is the intended effect. The messages read `Identity.Alias`, and an empty alias would simply show as an empty pair of quotes.

Tests should pin down the reuse message with an unsynchronized sequence between the two uses, so that the numbering is checked, and the two-procedure conflict with both orders in the text. A three-procedure loop with an unrelated leading setting should name exactly the three settings involved. One more case with a consistent order across procedures should confirm that sorting raises no ordering alert.

@@ -166,15 +166,20 @@
                 GenericGraph graph = new GenericGraph(new GenericVertex(new object()));
                 Dictionary<SyncSettings, GenericVertex> existingVertices = new Dictionary<SyncSettings, GenericVertex>();
 
+                // One-based positions, only used to locate conflicts in alert messages.
+                int procedureNumber = 0;
                 // each procedure in order of given arguments
                 foreach (Procedure p in procedures) {
+                    procedureNumber++;
                     Settings.CancellationToken.Token.ThrowIfCancellationRequested();
 
                     // Every procedure's chain starts again at the shared root.
                     GenericVertex procRoot = graph.Root;
 
-                    Dictionary<SyncSettings, Sequence> sequenceSyncSettings = new Dictionary<SyncSettings, Sequence>();
+                    int sequenceNumber = 0;
+                    Dictionary<SyncSettings, int> sequenceSyncSettings = new Dictionary<SyncSettings, int>();
                     foreach (Sequence sequence in p.SimulationGraph.Sequences) {
+                        sequenceNumber++;
                         Settings.CancellationToken.Token.ThrowIfCancellationRequested();
                         SyncSettings sync = sequence.SyncSettings;
 
@@ -187,10 +192,10 @@
                         }
                         // One setting used twice in the same procedure would put a self-dependency
                         // into its chain, so this is rejected.
-                        if (sequenceSyncSettings.ContainsKey(sync)) {
-                            throw new ArgumentConflictAlert(AlertTopics.Argument, AlertLevel.Error, "Synchronization settings reuse found.", "Synchronization settings have been found in two distinct sequences of the same procedure.");
+                        if (sequenceSyncSettings.TryGetValue(sync, out int firstSequenceNumber)) {
+                            throw new ArgumentConflictAlert(AlertTopics.Argument, AlertLevel.Error, "Synchronization settings reuse found.", "Synchronization settings have been found in two distinct sequences of the same procedure. " + $"'{sync.Identity.Alias}' is used by sequences {firstSequenceNumber} and {sequenceNumber} of procedure {procedureNumber}.");
                         }
-                        sequenceSyncSettings[sync] = sequence;
+                        sequenceSyncSettings[sync] = sequenceNumber;
                         // A vertex that already exists collects the sequences of all procedures
                         // that synchronize on this setting, and one solver later handles them
                         // together.
@@ -226,7 +231,7 @@
                 // A cycle means the order is contradictory; for example, A uses S1 then S2 while B
                 // uses S2 then S1, which gives edges S1 to S2 and S2 to S1.
                 if (!graph.IsDirectedAcyclicGraph()) {
-                    throw new ArgumentConflictAlert(AlertTopics.Argument, AlertLevel.Error, "Ambiguous synchronization order defined.", "The order of synchronization cannot be defined. This may be due to settings being used in different orders in different procedures.");
+                    throw new ArgumentConflictAlert(AlertTopics.Argument, AlertLevel.Error, "Ambiguous synchronization order defined.", "The order of synchronization cannot be defined. This may be due to settings being used in different orders in different procedures. " + $"Conflicting orders: {DescribeConflictingOrders(graph, existingVertices, procedures)}.");
                 }
 
                 // The warning is thrown, so a setting used by a single procedure stops the sort
@@ -270,6 +275,42 @@
                 foreach (Procedure p in procedures)
                     p.Executor.IsSilent = false;
             }
+        }
+
+        /// <summary>
+        /// Lists, for each procedure, the order in which it uses the settings that lie on a cycle.
+        /// Procedures using fewer than two of them impose no order and are left out.
+        /// </summary>
+        static string DescribeConflictingOrders(GenericGraph graph, Dictionary<SyncSettings, GenericVertex> vertices, IReadOnlyCollection<Procedure> procedures) {
+            HashSet<SyncSettings> conflicting = new HashSet<SyncSettings>(vertices.Where(v => IsOnCycle(graph, v.Value)).Select(v => v.Key));
+            List<string> orders = new List<string>();
+            int procedureNumber = 0;
+            foreach (Procedure p in procedures) {
+                procedureNumber++;
+                List<string> aliases = new List<string>();
+                foreach (Sequence sequence in p.SimulationGraph.Sequences) {
+                    SyncSettings sync = sequence.SyncSettings;
+                    if (sync != null && conflicting.Contains(sync)) aliases.Add($"'{sync.Identity.Alias}'");
+                }
+                if (aliases.Count > 1) orders.Add($"procedure {procedureNumber}: {String.Join(" -> ", aliases)}");
+            }
+            return String.Join("; ", orders);
+        }
+
+        /// <summary>
+        /// Checks whether a vertex can be reached again by following the edges that leave it.
+        /// </summary>
+        static bool IsOnCycle(GenericGraph graph, GenericVertex vertex) {
+            HashSet<GenericVertex> visited = new HashSet<GenericVertex>();
+            Stack<GenericVertex> pending = new Stack<GenericVertex>();
+            pending.Push(vertex);
+            while (pending.Count > 0) {
+                foreach (GenericEdge edge in graph.OutEdges(pending.Pop())) {
+                    if (edge.Target == vertex) return true;
+                    if (visited.Add(edge.Target)) pending.Push(edge.Target);
+                }
+            }
+            return false;
         }
 
         /// <summary>
